The test step that fills in the group dialog can only confirm it, so backing out of New Group or Edit is never exercised. Let that step cancel too, and pin down that a cancelled title reaches neither the tree nor the stored configuration.

EnterGroupTitle waits for RegistrationGroupEditForm, writes the title into TB_Title and always presses B_OK. A test built on it can only describe a user who goes through with the change. If the client ignored the dialog's result and took the typed title anyway, a test using this step would still pass, because the title is expected to arrive.

I give the step an optional confirm argument that defaults to true, so EnterGroupTitle("Barn") means what it means today. A separate cancelling step would repeat the wait for the dialog and the typing, and only the last action differs. With false, the step still types the title first. That matters because cancelling an untouched dialog would not show whether the text leaks through. To dismiss the dialog I set DialogResult to Cancel, which closes a modal form. Pressing a cancel button would tie the step to another private field name, and I have not checked what that field is called.

The new case starts from a stored configuration holding only the group Roof. EnterGroupTitle("Barn") on New Group presses B_OK and so asks for a second group. EnterGroupTitle("Barn", false) types the same text and backs out, so both the tree and default.xml should still give just Roof. The case then selects Roof and cancels an edit to Barn, again expecting Roof in both places. Editing deserves its own check because it works on a group that already exists: a form that wrote each keystroke straight into that group would pass the New Group half and fail here.

The test checks the tree and the file after each cancel, since either could change without the other. It does not claim that the file is left unwritten: storing the same content again would be harmless, and the titles are what the user cares about. I expect the client already behaves this way, but that still has to be confirmed by running the case.

@@ -260,8 +260,8 @@
 			return Dialogs().OfType<T>().FirstOrDefault();
 		}
 
-		/// <summary>Types a title into the group dialog and confirms it.</summary>
-		protected Func<bool> EnterGroupTitle(string title)
+		/// <summary>Types a title into the group dialog and confirms it, or cancels the dialog.</summary>
+		protected Func<bool> EnterGroupTitle(string title, bool confirm = true)
 		{
 			return delegate
 			{
@@ -271,6 +271,11 @@
 					return false;
 				}
 				Field<TextBox>(dialog, "TB_Title").Text = title;
+				if (!confirm)
+				{
+					dialog.DialogResult = DialogResult.Cancel;
+					return true;
+				}
 				Field<Button>(dialog, "B_OK").PerformClick();
 				return true;
 			};
@@ -413,6 +418,22 @@
 		}
 
 		[Fact]
+		public void CancellingTheGroupDialogKeepsTheGroupsAsTheyAre()
+		{
+			WriteConfiguration(UserDataFile("default.xml"), Group("Roof"));
+			Start();
+
+			Click("BE_HomeNew_NewGroup", EnterGroupTitle("Barn", false));
+			Assert.Equal(new[] { "Roof" }, TreeLines());
+			Assert.Equal(new[] { "Roof" }, StoredGroups(UserDataFile("default.xml")));
+
+			Select("Roof");
+			Click("BE_Home_SelectionEdit", EnterGroupTitle("Barn", false));
+			Assert.Equal(new[] { "Roof" }, TreeLines());
+			Assert.Equal(new[] { "Roof" }, StoredGroups(UserDataFile("default.xml")));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheSelectedGroup()
 		{
 			WriteConfiguration(UserDataFile("default.xml"), Group("Roof"), Group("Barn"));
